In the "my data" dialog, one tap on the change button next to the name field sends the rename to the server straight away. A mistyped or unintended name goes through with no chance to look it over first. Before anything is sent, a rename should show a small confirmation dialog over the "my data" dialog with the current name and the new one. The player either confirms, which sends the request as today, or closes it, which sends nothing. While the confirmation is open, changing the icon and closing the main dialog must stay blocked.

Today `Rename` runs three checks and then fires the request. It refuses if `mIsRename` or `mOpenAvaterSelectWindow` is set. It returns if `PN_CommonUtility.IsOpenInvalidNameWindow` rejects the text. It shows the 2501 error window if the text is longer than 8 characters. If all of these pass, it sets `mIsRename` and starts `IE_Rename` on the root. The button exists only to say "change", and the name field has no other commit path, so the first tap is the commit. A name is not something a player changes often or lightly, and nothing between the tap and the network call lets them check what they typed.

I want a second, smaller dialog layered on top of the first. It shows the old name and the new one, plus a decide button. The dialog's own close button acts as cancel. `PN_CommonUI.CreateDialogView` already builds a framed dialog with a title and a close callback, and `CreateChangeNameWindow` uses it in exactly that way. The confirmation can reuse it with a smaller size. It can also reuse the same dimming-mask pattern, the brown button texture, and the shadowed button label style the file already applies to both change buttons. The result looks like the rest of the screen without new assets.

I add no new label keys. The title reuses "myData_playerName" and the decide button reuses "myData_changeLabel". The body text is built from the two names joined by an arrow, so it needs no translation. This keeps the change inside this class and does not depend on master label data that may not exist.

The locking needs care, because the class already has two locks and every action checks them. I add a third flag for the confirmation stage rather than setting `mIsRename` early. The doc comment on `mIsRename` says it is set when a rename passes validation and cleared when the server reply arrives, and `IE_Rename` clears it after the network call. If I set it while the player is only looking at the confirmation, cancelling would have to clear it. The flag would then mean two different things. The new private flag is checked in `ChangePlayerIcon`, `Rename` and `CloseChangeNameWindow`, alongside the existing two. So while the confirmation is open, the icon cannot be changed, a second rename cannot stack another dialog, and the main dialog cannot close out from under it.

I also decided to send exactly the name that was confirmed. Today `IE_Rename` reads `mPlayerNameText.text` both for the request and for updating `PN_Player.playerName`. With a confirmation step, time passes between validation and sending, and the field itself is not locked. I cannot be sure the new mask swallows taps on the text field under it. I store the name in a private field when the confirmation opens and use that field in the request and on success. The server, `PN_Player.playerName` and the farm label then all get the string the player saw in the confirmation. That string is also the one that passed the validity and length checks.

The flow after a decide tap goes like this. The decide handler refuses if the confirmation is not open, if the dialog is already closing, or if `mIsRename` is set. Otherwise it sets `mIsRename` and starts a coroutine that closes the confirmation with a decide flag. That coroutine moves the frame and mask references into locals and nulls the fields before its first yield. Since `StartCoroutine` runs the body synchronously up to the first yield, a second tap on decide or on close in the same frame sees the null frame and returns. It plays `WindowOut` and `FadeOut` the same way `IE_End` does, waits on the frame's transition, destroys both views and clears the confirmation flag. When the decide flag is set, it then yields on `IE_Rename`. `mIsRename` is already true at that point, so at no moment between the tap and the server reply are all three locks clear.

The cancel path is the close button of the confirmation dialog. It goes through the same closing coroutine with the decide flag false. It clears the confirmation flag and sends nothing, and it leaves the text field as typed so the player can fix the name and try again.

For depth I follow what the file already does. Lower values sit in front: the avatar view is placed at `mFrame.GetDepth() - 10` to be drawn over the frame. I put the new mask well in front of `mFrame` and the confirmation frame in front of the mask, with the decide button at -10 like the name change button. Positive y moves down, as the avatar change button placement under the icon shows. So the name line sits slightly above centre and the decide button below it.

Take an example where the stored name is "たろう" and the player types "ぽんた". Under the present lines, the tap calls `tNetCastle.Rename("ぽんた")`. On success the farm label becomes "ぽんた" and the window with `NAME_CHANGE_CODE` appears, with no step in between. Under the new lines, the same tap opens a dialog reading "たろう → ぽんた" and nothing is sent. A tap on decide sends "ぽんた" and then behaves exactly as before. A tap on close sends nothing, and `PN_Player.playerName` stays "たろう".

The checks before the confirmation do not move. A nine-character name still hits `Length > 8` and shows error 2501 with "error_nameLength", and it never reaches the confirmation. A name rejected by `IsOpenInvalidNameWindow` still returns early. Neither case sets any lock. Failure of the request itself is unchanged: `IE_Rename` clears `mIsRename` and touches no local state unless `PN_Network.isSuccess`.

Callers are unaffected. `PN_UI_NameAndLevelAndExperience` still builds the window with the label and parent view and calls `CreateChangeNameWindow`. `PN_UI_AvaterSelectWindow` still reads and writes the public `mOpenAvaterSelectWindow` and calls `ModifyPlayerIcon`. All new members are private. The avatar selection window probably cannot open while the confirmation is up, because `ChangePlayerIcon` now refuses in that state. Going the other way, `Rename` already refuses while the selection window flag is set.

Several comments become wrong with this change, so I rewrite them. The file header describes two locks and a rename that goes straight to a coroutine. The `mIsRename` summary says it is set when validation passes. The comment above `mIsRename = true` in `Rename` talks about a second tap sending another rename. Each now describes the confirmation step.

A test should pin down several things. A valid rename tap sends no request until decide is tapped. Cancelling clears the confirmation lock and leaves `PN_Player.playerName` as it was. Double-tapping decide produces one request. `CloseChangeNameWindow` and `ChangePlayerIcon` are ignored while the confirmation is open. The name sent is the one captured when the confirmation opened, even if the field text changes before decide is tapped.

@@ -2,8 +2,10 @@
  * Builds the "my data" dialog on its own screen: a dimming mask, a framed dialog with an avatar
  * icon button and a change button, a name field with a change button, the player id, and a
  * character with a speech balloon, all faded in together. Changing the icon and renaming each run
- * a network coroutine on the root. mOpenAvaterSelectWindow and mIsRename act as locks, so neither
- * action can start, and the dialog cannot close, while either is set. A successful icon fetch
+ * a network coroutine on the root; a rename first asks for confirmation in a second dialog layered
+ * over the first, and only a confirmed name is sent. mOpenAvaterSelectWindow, mIsRenameConfirm and
+ * mIsRename act as locks, so neither action can start, and the dialog cannot close, while any of
+ * them is set. A successful icon fetch
  * opens the avatar selection window on the same screen and passes it this instance.
  * ModifyPlayerIcon rebuilds the icon button from PN_Player. A successful rename updates
  * PN_Player.playerName and the farm label passed to the constructor.
@@ -27,10 +29,21 @@
 	private ZUIImage mFrame;
 	private ZUIImage mBGMaskImage;
 	/// <summary>
-	/// Set when a rename passes validation and cleared when the server reply arrives. While true,
-	/// the other actions and closing are refused.
+	/// Set when a rename is decided in the confirmation dialog and cleared when the server reply
+	/// arrives. While true, the other actions and closing are refused.
 	/// </summary>
 	private bool mIsRename;
+	/// <summary>
+	/// True while the rename confirmation dialog is open or closing. While true, the other actions
+	/// and closing are refused.
+	/// </summary>
+	private bool mIsRenameConfirm;
+	/// <summary>
+	/// The name shown in the confirmation dialog. This is the name that is sent and stored.
+	/// </summary>
+	private string mPendingName;
+	private ZUIImage mRenameConfirmFrame;
+	private ZUIImage mRenameConfirmMask;
 	/// <summary>
 	/// The farm screen's name label, overwritten here after a successful rename.
 	/// </summary>
@@ -345,7 +358,7 @@
 	public void ChangePlayerIcon(ZUIPointer p)
 	{
 		//すでに画面が開いている、操作可能でないなら通さない
-		if(mIsRename || mOpenAvaterSelectWindow)
+		if(mIsRename || mIsRenameConfirm || mOpenAvaterSelectWindow)
 		{
 			return;
 		}
@@ -391,7 +404,7 @@
 		}
 		
 		// 名前変更画面;
-		if (mIsRename)
+		if (mIsRename || mIsRenameConfirm)
 		{
 			return;
 		}
@@ -428,7 +441,7 @@
 	public void Rename(ZUIPointer p)
 	{
 		//すでに画面が開いている、操作可能でないなら通さない
-		if(mIsRename || mOpenAvaterSelectWindow)
+		if(mIsRename || mIsRenameConfirm || mOpenAvaterSelectWindow)
 		{
 			return;
 		}
@@ -447,16 +460,117 @@
 			return;
 		}
 		
-		// The lock is set before the coroutine starts, so a second tap cannot send another rename.
+		// Nothing is sent yet. The confirmation dialog sets its own lock, so a second tap cannot
+		// open another one.
+		OpenRenameConfirmWindow(mPlayerNameText.text);
+	}
+
+	/// <summary>
+	/// 名前変更の確認画面を開く。決定されるまで通信はしない
+	/// </summary>
+	private void OpenRenameConfirmWindow(string tNewName)
+	{
+		mIsRenameConfirm = true;
+		mPendingName = tNewName;
+
+		// マスク画像の追加（後ろのダイアログを見えにくくする）
+		mRenameConfirmMask = mRoot.AddView<ZUIImage>("RenameConfirmMask");
+		mRenameConfirmMask.AlignmentCenter();
+		mRenameConfirmMask.AnchorCenter();
+		mRenameConfirmMask.SetSize(mRoot.size);
+		mRenameConfirmMask.SetColor(0x99000000);
+		mRenameConfirmMask.SetDepth(mFrame.GetDepth() - 50);
+
+		// 確認ダイアログ（閉じるボタンはキャンセル扱い）
+		mRenameConfirmFrame = PN_CommonUI.CreateDialogView(mRoot, new Vector2(560, 300), PN_M_Label.Label( "myData_playerName" ), "Close", this.CloseRenameConfirmWindow);
+		mRenameConfirmFrame.SetDepth(mRenameConfirmMask.GetDepth() - 10);
+
+		// 今の名前 → 新しい名前
+		var tNameLabel = PN_CommonUI.CreateNormalLabel(mRenameConfirmFrame, 24, PN_Player.playerName + " → " + tNewName, "RenameConfirmNameLabel");
+		tNameLabel.AlignmentCenter();
+		tNameLabel.AnchorCenter();
+		tNameLabel.SetTextAlignment(ZUILabel.ZUITextAlignment.Center);
+		tNameLabel.SetLocationY(-30);
+
+		// 決定ボタン
+		var tDecideButtonTexture = PN_Resources.Load("Sprites/99_Common/", "btn_brown/btn_M_brown", typeof(Texture2D)) as Texture2D;
+		PN_Button tDecideButton = mRenameConfirmFrame.AddView<PN_Button>("RenameDecideButton");
+		tDecideButton.SetTexture(tDecideButtonTexture);
+		tDecideButton.SetOnClickDelegate(this.DecideRename);
+		tDecideButton.AlignmentCenter();
+		tDecideButton.AnchorCenter();
+		tDecideButton.SetSize(ICON_SIZE, 52);
+		tDecideButton.SetLocationY(60);
+		tDecideButton.SetDepth(-10);
+		tDecideButton.SetColliderScale(1.3f);
+
+		ZUILabel tDecideButtonLabel = tDecideButton.AddLabel( PN_M_Label.Label( "myData_changeLabel" ) );
+		tDecideButtonLabel.SetFontSize( 27f );
+		tDecideButtonLabel.SetColor( 0xFFFFFEE7 );
+		tDecideButtonLabel.SetEffectColor(0xFF390B00);
+		tDecideButtonLabel.SetEffectType(ZUIRenderer.ZUIEffectType.Shadow);
+		tDecideButtonLabel.SetShadowScale(2, 2);
+		tDecideButtonLabel.SetShadowOffset(2, 2);
+
+		PN_Motion.FadeIn(mRenameConfirmMask, 0.0f, 0.3f);
+		PN_Motion.WindowIn(mRenameConfirmFrame);
+	}
+
+	private void DecideRename(ZUIPointer p)
+	{
+		// 確認画面が開いていない、閉じている途中、すでに通信中なら通さない
+		if (!mIsRenameConfirm || mRenameConfirmFrame == null || mIsRename)
+		{
+			return;
+		}
+
+		// The lock is set before the dialog closes, so a second tap cannot send another rename.
 		mIsRename = true;
-		mRoot.StartCoroutine(IE_Rename());
+		mRoot.StartCoroutine(IE_CloseRenameConfirm(true));
+	}
+
+	private void CloseRenameConfirmWindow(ZUIPointer p)
+	{
+		if (!mIsRenameConfirm || mRenameConfirmFrame == null || mIsRename)
+		{
+			return;
+		}
+
+		mRoot.StartCoroutine(IE_CloseRenameConfirm(false));
+	}
+
+	private IEnumerator IE_CloseRenameConfirm(bool tDecide)
+	{
+		// The fields are cleared before the first yield, so taps during the close are refused.
+		ZUIImage tFrame = mRenameConfirmFrame;
+		ZUIImage tMask = mRenameConfirmMask;
+		mRenameConfirmFrame = null;
+		mRenameConfirmMask = null;
+
+		PN_Motion.WindowOut(tFrame);
+		PN_Motion.FadeOut(tMask, 0.0f, 0.3f);
+
+		while (tFrame.transition.IsPlaying())
+		{
+			yield return null;
+		}
+
+		tFrame.Destroy();
+		tMask.Destroy();
+		mIsRenameConfirm = false;
+
+		// 決定なら通信する（mIsRename は DecideRename で立てている）
+		if (tDecide)
+		{
+			yield return mRoot.StartCoroutine(IE_Rename());
+		}
 	}
 
 	private IEnumerator IE_Rename()
 	{
-		//テキスト変更
+		//テキスト変更（確認画面で表示した名前を送る）
 		PN_NetCastleAPI tNetCastle = new PN_NetCastleAPI();
-		tNetCastle.Rename(mPlayerNameText.text);
+		tNetCastle.Rename(mPendingName);
 
 		//ネットワーク接続
 		yield return mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork(mRoot));
@@ -469,7 +583,7 @@
 		{
 			// Local state changes only on success. On failure the stored name and the farm label
 			// stay as they were.
-			PN_Player.playerName = mPlayerNameText.text;
+			PN_Player.playerName = mPendingName;
 			//牧場の名前変更
 			mMyFarmPlayerNameTextLabel.text = PN_Player.playerName;
 
